The reached-rank reward tab always opens scrolled to the very bottom, whatever the user has achieved. Someone with a high best rank sees only rewards already collected and must scroll up. Open the tab on the next rank still to be reached, so the upcoming reward is visible immediately.

When `_objLoopAttainTop` is active, `scrollNowRank` waits for the scroll size check, sets `verticalNormalizedPosition` to 0, shows the window and leaves. That is a fixed answer: the bottom of the list, which suits only a user who is just starting. `BestVsStadiumRank` is never consulted in `scrollNowRank`, although it says exactly which reward comes next. The rank list, by contrast, works out a section number from the user's rank and derives a position from it.

I let the reached-rank list go through that same calculation instead of giving it a second copy. All the calculation needs is which list is on screen and which row, counted from 1 at the top, to centre. So `listTop` supplies the height and child count, and `secNo` is overridden when the reached-rank list is active. The rank list keeps its own `secNo` expression and still measures `_objLoopTop`, so its result does not move.

The reached-rank rows should follow the headers' order, highest rank first, but without a row for rank 1. The next rank is best + 1, which puts it at childCount + 1 - best. Take nine rows for ranks 10 to 2, a viewport of 400 and content of 1800. With best rank 5, today's position is 0, showing roughly ranks 3 and 2. Now `secNo` is 5, `y` is 4.5 / 9 = 0.5 and `ScrollY` is about 0.39, so rank 6 sits in the middle. With best rank 1, `secNo` is 9 and `ScrollY` is about 0.83, beyond the last full screen at 0.78, so the final clamp should leave the list at the bottom as before.

With best rank 10 nothing is left to reach and the formula gives 0, so I clamp `secNo` to at least 1 and the list opens at the top. The upper clamp covers a best rank of 0, which would otherwise point one row past the end. A test should pin best ranks 1, 5 and 10 on that layout, and check that the window becomes visible on both tabs now that the early exit is gone. A list short enough to fit the viewport is worth a look too, since it no longer gets a fixed 0.

@@ -351,28 +351,30 @@
         // 画面内スクロールコンポーネント作成
         WSCCommon wscCom = new WSCCommon();
 
-        // 到達報酬のときは決め打ち
-        if(_objLoopAttainTop.activeInHierarchy)
-        {
-            yield return StartCoroutine( wscCom.checkScrollSize(_scrRewardList) );
-            _scrRewardList.verticalNormalizedPosition = 0f;
-            _objRewardListWindow.GetComponent<CanvasGroup>().alpha = 1f;
-            yield break;
-        }
-
+        // 表示中のリスト
+        Transform listTop = _objLoopTop.transform;
 
         // Headers run from the highest rank down, so the user's rank header is at index childCount
         // - (rank - 1). Example: 5 headers, user rank 3 gives secNo 3, the third from the top.
         uint secNo = (uint)_objLoopTop.transform.childCount - (Ws.WorkData.Work.Mode.Vs.User.VsStadiumRank - 1);
 
+        // 到達報酬のときは次に到達するランク
+        if(_objLoopAttainTop.activeInHierarchy)
+        {
+            // Same order, but rank 1 has no row. Example: 4 rows (ranks 5..2), best rank 3 gives
+            // secNo 2, the rank 4 row. Once every rank is reached, the top row is used.
+            listTop = _objLoopAttainTop.transform;
+            secNo = (uint)Mathf.Clamp(listTop.childCount + 1 - (int)Ws.WorkData.Work.Mode.Vs.User.BestVsStadiumRank, 1, listTop.childCount);
+        }
+
         // スクロールの高さ
         float height = this._scrRewardList.transform.GetComponent<RectTransform>().rect.height;
 
         // コンテンツの高さ
-        float contentsHeight = _objLoopTop.transform.GetComponent<RectTransform>().rect.height;
+        float contentsHeight = listTop.GetComponent<RectTransform>().rect.height;
 
         // 各グループの初期Y位置
-        float y = ((float)(secNo - 1) + 0.5f) / _objLoopTop.transform.childCount;
+        float y = ((float)(secNo - 1) + 0.5f) / listTop.childCount;
 
         // 画面上、下端
         float ScrollY = y - 0.5f * height / contentsHeight;
